The Options dialog asks for confirmation before it clears the unit preferences or resets the Graph tab, but the tests only ever answer Yes. If either button ignored the answer and wiped the user's settings anyway, nothing would fail. We want the declined answer covered for both buttons: after No, the saved unit row and the saved graph settings must be exactly what the user had stored.

Both destructive buttons are exercised here with one answer only. `btnClearUnits_Click` is clicked with `MessageBoxResult.Yes`, after which the temperature row is expected at `PrefIndex` 0, and the graph reset is likewise answered Yes before OK saves the defaults. Those checks prove that the buttons do their work, but they say nothing about the question itself. A handler that showed the question and then carried on whatever came back would satisfy them. For a user that is the worse fault, since No is the answer that is supposed to protect what they configured.

The `Click` helper already takes the answer as an argument, so No needs no new plumbing. For the units I prefer a separate test. The existing clear sits in a `finally` block as cleanup, and an assertion about declining does not belong there. The new test stores Fahrenheit with a 50 to 100 scale, clicks the clear on a fresh dialog with No, and reads the row back through `Preferences.Units`. It does its own clear with Yes in a `finally`, so a failed check still leaves default units for whatever runs next.

For the graph I put the declined reset between the check that new lines have thickness 3 and the confirmed reset. The non-default values are already saved at that point, so a second test would only repeat the setup, and the confirmed reset that follows still brings everything back to the defaults. I click OK after the No as well, because the reset may only alter values held in memory until OK saves them. `Settings.Default.Reload()` then makes the comparison look at what was stored. The dialog probably loads the background into its colour button when it is built, so OK should write black back unchanged; that is worth confirming when the test first runs.

Take a clear handler that ignores its answer. Under the present lines it passes, because the only answer given is Yes and index 0 is expected. Under the new lines the row comes back at index 0 while the test expects the index of `TemperatureF.Instance`, so it fails. This relies on Fahrenheit not being the first subitem, which I take to be so; even otherwise, the scale flag and its 50 and 100 bounds are compared too. A graph reset with the same fault gives thickness 1 where the new check wants 3, and white where it wants black.

The graph comparison covers thickness, time format, time zone and background together, the same four settings the confirmed reset is checked on, so a partial reset after No is caught as well. A button that did nothing at all would pass the declined cases, which is why the Yes checks stay as they are: each answer needs the other to mean anything. Only tests are affected, and the dialog's behaviour does not change.

@@ -128,6 +128,31 @@
             Assert.Equal(0, LORRIRIA.Preferences.Units.Single(u => u.Name == temperature.Name).PrefIndex);
         }
 
+        // the Units tab's clear, the user answering No to its question: the saved row stays as OK left it
+        [Fact]
+        public void ClearingTheUnitsAnsweredWithNoKeepsTheSavedRow()
+        {
+            var dialog = new LORRIRIA.SettingsDialog();
+            var temperature = ((IEnumerable<LORRIRIA.UnitItem>)dialog.tabUnits.DataContext).Single(u => u.Name == VelleNix.Units.UnitType.Temperature.GetDescription());
+            try
+            {
+                int fahrenheit = temperature.Subitems.IndexOf(VelleNix.Units.TemperatureF.Instance);
+                temperature.PrefIndex = fahrenheit;
+                temperature.ApplyScale = true;
+                temperature.Min = 50;
+                temperature.Max = 100;
+                Click(dialog, "btnOK_Click");
+                Click(new LORRIRIA.SettingsDialog(), "btnClearUnits_Click", MessageBoxResult.No);
+                var kept = LORRIRIA.Preferences.Units.Single(u => u.Name == temperature.Name);
+                Assert.Equal(new object[] { fahrenheit, true, 50.0, 100.0 }, new object[] { kept.PrefIndex, kept.ApplyScale, kept.Min, kept.Max });
+            }
+            finally
+            {
+                // Yes this time, so later tests see default units.
+                Click(new LORRIRIA.SettingsDialog(), "btnClearUnits_Click", MessageBoxResult.Yes);
+            }
+        }
+
         // the Graph tab's time format and column headers as their boxes (bound to the settings) set them: a new table shows them
         [Fact]
         public void TimeFormatAndColumnHeadersChosenInOptionsAreShownByANewTable()
@@ -182,6 +207,14 @@
             // moment.
             LORRIRIA.Reports.Graph.MTGraph Graph() => new LORRIRIA.Reports.Graph.MTGraph(ReportsTests.Make(DateTime.Today, new double[] { 10 }));
             Assert.Equal(3, Graph().Providers.Single().LineThickness);
+
+            dialog = new LORRIRIA.SettingsDialog();
+            // No declines the reset, so the OK after it saves the user's values again.
+            Click(dialog, "btnGraphReset_Click", MessageBoxResult.No);
+            Click(dialog, "btnOK_Click");
+            Settings.Default.Reload();
+            Assert.Equal(new object[] { 3, (int)LORRIRIA.TimeFormat.Force24Hour, true, System.Drawing.Color.Black.ToArgb() },
+                new object[] { Settings.Default.LineThickness, Settings.Default.TimeFormat, Settings.Default.ShowTimeZone, Settings.Default.GridBG.ToArgb() });
 
             dialog = new LORRIRIA.SettingsDialog();
             // Yes answers the reset's question; OK then saves the reset values.
